The OnComm event tells a handler only that something happened. The event data is an empty EventArgs, so every handler has to call back into the control to learn which event fired, how much data is waiting and what the modem lines look like. If the control fires again before those calls run, the values can already describe a different event. Handlers should receive the event type, the input and output buffer counts and the CTS, DSR and CD states as they were when the event fired. Existing handlers that only look at the sender must keep working.

Today the event path is short. The control calls OnComm on AxCommEventMulticaster. The multicaster builds a new, empty EventArgs and hands it, with the host as sender, to RaiseOnOnComm. RaiseOnOnComm checks whether OnComm has any subscribers and invokes them with that same empty object. Nothing from the control goes into the arguments, and the comment in get_CommEvent says so directly: that getter is the only way a handler learns what happened.

That design makes every handler do the same opening work. It calls get_CommEvent, usually get_InBufferCount, and often one of the holding getters, and each call is another round trip to the control. It also leaves a gap. The values are read whenever the handler gets around to reading them, not at the moment the control raised the event. A handler that sends output or waits on something first can end up seeing the event type or buffer count of a later event. The wrapper is the natural place to take that snapshot once, right when the callback arrives.

I am keeping the event's delegate type as EventHandler. Switching to a custom delegate would break any subscriber that attaches an existing method with the EventHandler signature, and the designer wiring behind DefaultEvent("OnComm") probably expects the plain shape as well. Callers also subscribe with lambdas such as (sender, e) => seen.Add(sender). Those keep compiling either way, but there is no need to risk the method-group case. So the event data becomes a new public AxCommEventArgs that derives from EventArgs. A handler that wants the details casts e. A handler that ignores e notices nothing.

AxCommEventArgs holds six read-only values: CommEvent as EVENTTYPES, InBufferCount and OutBufferCount as int, and CTSHolding, DSRHolding and CDHolding as bool. They are set in the constructor and exposed through get-only properties, so a handler cannot tamper with what another handler sees. EVENTTYPES already comes in through the Comm32 using directive, so no new import is needed.

I am deliberately leaving Input out of the snapshot. On a serial control, reading the input property most likely takes the returned characters out of the receive buffer. Capturing it before the handler runs would then hand the handler a copy while the control's own buffer ends up empty. Code that reads get_Input inside the handler, which is how received data is normally collected, would suddenly get nothing. InBufferCount tells the handler how much is waiting without consuming it, and that is what a receive handler needs in order to decide whether to read.

The capture goes in the host, in a private CaptureCommEventArgs method, not in the multicaster. The host has the getters, and doing the capture there lets RaiseOnOnComm test for subscribers before any COM call is made. When nobody listens, the behaviour stays as it is now: the event is dropped and the control is not queried at all. I also copy OnComm into a local before the null test. Once the capture makes several calls between the test and the invoke, the old pattern of testing and then invoking the field directly leaves a wider window for a handler to unsubscribe in between.

The capture calls the public virtual getters, not ocx directly. Each getter already carries the null guard and throws InvalidActiveXStateException with its own name. A subclass that overrides one of them, for example to adjust a count, then gets the same value in the event data as through a direct call. I read get_CommEvent first, so the event type is taken closest to the moment the callback came in.

If any of those reads throws, whether a COM failure from the control or the guard exception, I do not want the handler to be skipped. Today a handler always runs when the control fires, and losing that would be worse than losing the details. So CaptureCommEventArgs catches the exception and returns the EventArgs the multicaster passed in. The handler then runs exactly as before, with a plain EventArgs and the host as sender, and can still query the host itself. Swallowing the exception fits the file, because CreateSink, DetachSink and AttachInterfaces all swallow theirs. The event comment has to say plainly that a handler should use an as-cast and not assume the derived type.

An example with the current lines: the control fires with its event type at EVENTTYPES.comEvReceive and three bytes waiting, "OK\r". The handler gets an EventArgs with no members. To learn anything it must call ax.get_CommEvent() and ax.get_InBufferCount(), and it gets whatever the control holds at that later moment. With the new lines, the same callback leads to six reads before the handler runs. The handler receives an AxCommEventArgs with CommEvent equal to comEvReceive, InBufferCount equal to 3, OutBufferCount equal to whatever the control reported, and the three line states. get_Input still returns "OK\r" afterwards, because nothing read it.

A second example: the same callback, but get_CTSHolding throws a COM exception. The first three reads succeed and the fourth fails. The exception is caught, and the handler is invoked with the original empty EventArgs. That is exactly what it receives today, so nothing about it changes apart from the few extra calls that were attempted.

The multicaster's body can stay as it is. It still creates an EventArgs and passes the host as sender. That object now serves as the fallback, and its comment needs to say that the host replaces it with the captured state. RaiseOnOnComm keeps its internal signature, so nothing else that calls it has to change.

Several comments become false and need mending. The header block says RaiseOnOnComm raises the event with the host as sender and says nothing of event data. The get_CommEvent comment claims handlers receive only an empty EventArgs. The event declaration's summary says nothing about what e carries. The DSRHolding comment talks about polling for the current value and should note that handlers also get the values as they stood when the event fired. I am not touching the wrapper methods themselves. Their guards, exception names and return types stay exactly as they are, so every existing direct call returns what it returns now.

A test should attach a fake control whose event type is comEvReceive and whose input buffer count is 3. It should subscribe a handler, fire OnComm through the connection point, and check that e is an AxCommEventArgs carrying those two values and that the sender is the host. After the handler runs, get_Input should still return "OK\r". A second case should have one of the holding getters throw and confirm that the handler still runs and receives a plain EventArgs. A third should fire the event with no subscriber and confirm that none of the getters is called.

@@ -6,7 +6,8 @@
  * has been created and attached. CreateSink then connects an AxCommEventMulticaster to the
  * control's __Comm event interface through a connection-point cookie, and DetachSink releases that
  * connection. When the control fires OnComm, the multicaster calls RaiseOnOnComm on its host,
- * which raises the managed OnComm event with the host as sender.
+ * which reads the control's event type, buffer counts and line states at that moment and raises
+ * the managed OnComm event with the host as sender and those values in an AxCommEventArgs.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,11 @@
         private AxHost.ConnectionPointCookie cookie;
 
         // Summary:
-        //     Handler to process ActiveX control events
+        //     Handler to process ActiveX control events. The event data is an AxCommEventArgs
+        //     holding the control's state when the event fired; handlers that only need the
+        //     sender can keep treating it as a plain EventArgs. If that state cannot be read
+        //     from the control, the handler still runs and gets a plain EventArgs instead, so
+        //     handlers should test the type with an as-cast.
         public event EventHandler OnComm;
 
         /// <summary>
@@ -545,8 +550,8 @@
                     AxHost.InvalidActiveXStateException("get_CommEvent",
                     AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // OnComm handlers receive only an empty EventArgs, so this getter is how they learn
-            // which event occurred.
+            // Reads the current value. OnComm handlers get the value as it was when the event
+            // fired through AxCommEventArgs.CommEvent, which a later event cannot overwrite.
             return ocx.get_CommEvent();
         }
 
@@ -582,7 +587,8 @@
                     AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // Like the CTS and CD getters below, the line state is read from the control on each
-            // call, so polling it gives the current value.
+            // call, so polling it gives the current value. OnComm handlers also receive all three
+            // line states as they stood when the event fired.
             return ocx.get_DSRHolding();
         }
 
@@ -747,9 +753,33 @@
         internal void RaiseOnOnComm(object sender, System.EventArgs e)
         {
             // Does nothing when no handler is attached, so events arriving before a form
-            // subscribes are dropped.
-            if (OnComm != null)
-                OnComm(sender, e);
+            // subscribes are dropped. The control is only queried when someone listens.
+            EventHandler handler = OnComm;
+            if (handler == null)
+                return;
+            // The details are read from the control now, while its state still describes the
+            // event that just fired.
+            handler(sender, CaptureCommEventArgs(e));
+        }
+
+        /// <summary>
+        /// Reads the event type, both buffer counts and the three line states from the control,
+        /// event type first. Input is deliberately not read: reading it normally empties what it
+        /// returns from the input buffer, which would leave nothing for the handler. If any read
+        /// throws, the handler still has to run, so fallback is returned unchanged and the handler
+        /// can query the sender itself.
+        /// </summary>
+        private EventArgs CaptureCommEventArgs(EventArgs fallback)
+        {
+            try
+            {
+                return new AxCommEventArgs(get_CommEvent(), get_InBufferCount(),
+                    get_OutBufferCount(), get_CTSHolding(), get_DSRHolding(), get_CDHolding());
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
     }
     /// <summary>
@@ -771,10 +801,57 @@
         //     Triggers the event when a specific event occurs at the port.
         public virtual void OnComm()
         {
-            // A new empty EventArgs for each event. No data from the control is carried, and the
-            // sender passed on is the host, not the COM object.
+            // The COM callback itself carries no data, so a new empty EventArgs is passed and the
+            // host replaces it with the control's state before raising its event; it is only
+            // used as is when that state cannot be read. The sender passed on is the host, not
+            // the COM object.
             EventArgs e = new EventArgs();
             parent.RaiseOnOnComm(parent, e);
         }
     }
+
+    /// <summary>
+    /// Event data for AxComm.OnComm. Holds the control's state as it was read when the event
+    /// fired, so a handler sees the values of this event even if the control fires again before
+    /// the handler gets to them. The values are fixed at construction.
+    /// </summary>
+    public class AxCommEventArgs : EventArgs
+    {
+        private readonly EVENTTYPES commEvent;
+        private readonly int inBufferCount;
+        private readonly int outBufferCount;
+        private readonly bool ctsHolding;
+        private readonly bool dsrHolding;
+        private readonly bool cdHolding;
+
+        public AxCommEventArgs(EVENTTYPES commEvent, int inBufferCount, int outBufferCount,
+            bool ctsHolding, bool dsrHolding, bool cdHolding)
+        {
+            this.commEvent = commEvent;
+            this.inBufferCount = inBufferCount;
+            this.outBufferCount = outBufferCount;
+            this.ctsHolding = ctsHolding;
+            this.dsrHolding = dsrHolding;
+            this.cdHolding = cdHolding;
+        }
+
+        // The type of event that fired, as get_CommEvent reported it at that moment.
+        public EVENTTYPES CommEvent { get { return commEvent; } }
+
+        // Characters waiting in the input buffer; the buffer itself is left untouched, so Input
+        // can still be read in the handler.
+        public int InBufferCount { get { return inBufferCount; } }
+
+        // Bytes still waiting to be sent from the output buffer.
+        public int OutBufferCount { get { return outBufferCount; } }
+
+        // State of the CTS line when the event fired.
+        public bool CTSHolding { get { return ctsHolding; } }
+
+        // State of the DSR line when the event fired.
+        public bool DSRHolding { get { return dsrHolding; } }
+
+        // State of the CD line when the event fired.
+        public bool CDHolding { get { return cdHolding; } }
+    }
 }
